A component that overrides the children-changed hook on ContainerComponent is called once for every single change to its list. Code that fills or rearranges a container in several steps therefore makes it react to each half-finished state. Callers should be able to group changes to Children so the hook runs once, when the outermost group ends. A lone change should arrive with its original details; several should arrive as one reset. If the list is replaced after a change was held back, the report should be a reset for the new list. Ungrouped changes must behave as today.

The handler that CoerceObject attaches to the Children list goes straight to OnChildrenCollectionChanged. The lambda takes the component as g and calls the hook with whatever sender and arguments the list supplies. Nothing sits between the list and the hook, so a derived class hears about each notification as it happens and has no way to know that more are on the way.

That is fine for isolated changes and awkward for anything done in steps. Document, Header, Footer, ListView, ListViewRow and StackPanel all derive from ContainerComponent, and a caller that builds one up probably adds children one after another. An override that recomputes something from the whole list would do so after each step, on a list that is still incomplete. The base class owns the subscription, so it is the only place where this can be solved once.

Take an override that records its calls and a container whose list is empty. Code adds three components one by one, and I assume the list raises one Add for each. Under the present lines the hook runs three times, with Add at index 0, then 1, then 2. With the three additions inside a group, it runs once, after the third, with the action Reset. Without a group the new lines still give the three Add calls, because at depth zero the sender and arguments pass through untouched.

The entry point I want is a public method, DeferChildrenChanges, that returns an IDisposable. A using block then marks the group, and the closing call cannot be forgotten on an early return or an exception. A pair of begin and end methods would do the same job but leave the balance to each caller. It has to be public because the code that fills a container is often not the container itself.

An alternative is to detach the handler while a group is open and attach it again afterwards. I reject that because CoerceObject already detaches and attaches around an assignment, and a second party doing the same to onChildrenCollectionChanged would have to agree with it about who is attached at any moment. It would also lose the knowledge of whether anything changed at all. Keeping the subscription alive and holding back only the delivery is simpler.

So the lambda has to call an intermediate method instead of the hook. That method looks at a depth counter. At zero it calls OnChildrenCollectionChanged directly; otherwise it stores what arrived. The handler is still made through WeakCollectionChangedEventHandler.Create with the same instance, and the lambda still works on g and captures nothing, so I do not alter how the list refers to the component.

What to store deserves care. Keeping every argument object and replaying the lot at the end would preserve detail, but the hook would again run many times, now with indices that describe earlier states of the list. A replayed Add at index 0 may name an item that has since moved. A single Reset is the standard way to say that the list must be read afresh, so two or more held changes collapse into that.

One held change is different. Nothing has happened to the list since, so its action, items and indices are still accurate, and there is no reason to discard them. If a group contains only a removal at index 2, the hook gets that same Remove object when the group closes. This makes it cheap for a caller to open a group without knowing whether one or ten changes will follow.

Replacing the list inside a group is the awkward case. Today CoerceObject moves the subscription and makes no call to the hook itself, and I keep that: with nothing held back, a swap stays silent. If a change to the old list is waiting, however, delivering it as it stands would hand the override a sender that is no longer Children and indices into the wrong list. Dropping it would leave the override unaware that anything happened. I turn it into a Reset whose sender is the new list's NotifyCollectionChangedSupport.

Concretely, suppose an Add at index 0 on list A is held and Children is then set to list B. When the group closes, the hook sees a Reset from B's notifier and never the Add from A. Assigning null, or a list without notification support, gives a Reset with a null sender. Assigning the same list again is not a real replacement, so I compare references first and leave the held change alone in that case.

Groups must nest, because a helper that groups its own changes may be called from code that already has a group open. A counter handles that: only the close that brings it back to zero delivers. The returned object also has to tolerate being disposed twice, or a second Dispose would lower the counter on behalf of somebody else's group. It lets go of its owner on the first call and does nothing on the next.

On delivery I clear the stored sender and change before calling the hook. An override may itself alter Children or open another group, and it must find the component in a clean state rather than see the same change again. If the body of a using block throws, Dispose still delivers what was held. I think that is right, since the list really has changed by then. An override that throws during that delivery would hide the first exception, which is the usual cost of work done in Dispose.

There is one thing to check outside this class. An override that handles only Add and Remove would ignore a Reset and go stale once somebody groups changes around it. No existing caller can run into this, since nothing opens a group today, but the hook's comment should say plainly that a Reset can arrive. The new methods carry BasicCLRMethod, as the hook does, so that the modeling framework probably treats them as ordinary methods. None of this adds locking, so a group belongs to the thread that edits the list.

Tests need a small derived component that records sender and action. They should pin down three ungrouped additions giving three calls, the same three in a group giving one Reset, one grouped change arriving as the same argument object, and an empty group giving none. Beyond that I want nested groups delivering only at the outer close, a double Dispose leaving an outer group open, and a swap after a held change reporting a Reset from the new list. A swap alone in a group should stay silent.

@@ -3,11 +3,14 @@
  * framework-backed properties, GenerateTopicRefs and ItemSpacing. Children is read and written
  * through a persistent collection handler. Its ObjectProvider supplies an empty list by default
  * and, on each assignment, moves the collection-changed subscription from the old list to the new
- * one. List changes then reach the overridable OnChildrenCollectionChanged. Property access goes
- * through member handles kept in one shared ObservableState instance.
+ * one. List changes then reach the overridable OnChildrenCollectionChanged, one call per change
+ * or, while a scope from DeferChildrenChanges is open, at most one call when the last scope
+ * closes. Property access goes through member handles kept in one shared ObservableState
+ * instance.
  */
 namespace Sybase.Modeling.Reporting.Model
 {
+	using System;
 	using System.Collections.Specialized;
 	using Sybase.Core;
 	using Sybase.Core.ComponentModel;
@@ -35,6 +38,38 @@
 
 		public static readonly NCollection ChildrenContainment;
 		
+		#region class ChildrenDeferral
+
+		/// <summary>
+		/// One open deferral scope. Disposing it closes the scope; disposing it again does
+		/// nothing, so a repeated call cannot close a scope opened by someone else.
+		/// </summary>
+		private sealed class ChildrenDeferral
+			: IDisposable
+		{
+			ContainerComponent owner;
+
+			public ChildrenDeferral(ContainerComponent owner)
+			{
+				this.owner = owner;
+				owner.childrenDeferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				ContainerComponent closing = owner;
+				if(closing == null)
+				{
+					return;
+				}
+
+				// Released first, so the scope counts as closed even if the hook throws.
+				owner = null;
+				closing.EndChildrenDeferral();
+			}
+		}
+		#endregion
+
 		#region class ChildrenProvider
 
 		private class ChildrenProvider
@@ -48,7 +83,9 @@
 			/// <summary>
 			/// Detaches the stored handler from the current list before attaching to the new one,
 			/// so a replaced list no longer calls back into this instance. A null list, or one
-			/// without notification support, skips that half. newValue is returned unchanged.
+			/// without notification support, skips that half. A change held back by an open
+			/// deferral scope is turned into a reset of the new list. newValue is returned
+			/// unchanged.
 			/// </summary>
 			public override ListExpression<Component> CoerceObject(ContainerComponent instance, ListExpression<Component> newValue)
 			{											
@@ -70,16 +107,22 @@
 					{
 						if(instance.onChildrenCollectionChanged == null)
 						{
-							// The lambda gets the instance as g, so each notification calls
-							// OnChildrenCollectionChanged on the component the handler was made
-							// for.
-							instance.onChildrenCollectionChanged = WeakCollectionChangedEventHandler.Create<ContainerComponent>(instance, (g, sender, e) => g.OnChildrenCollectionChanged(sender, e));
+							// The lambda gets the instance as g, so each notification goes to the
+							// component the handler was made for, which passes it on to
+							// OnChildrenCollectionChanged or holds it back.
+							instance.onChildrenCollectionChanged = WeakCollectionChangedEventHandler.Create<ContainerComponent>(instance, (g, sender, e) => g.ReceiveChildrenChange(sender, e));
 						}
 
 						newNotify.CollectionChanged += instance.onChildrenCollectionChanged;
 					}
 				}
 
+				// Assigning the same list again leaves the details of a held change valid.
+				if(!object.ReferenceEquals(oldValue, newValue))
+				{
+					instance.RetargetDeferredChange(newValue);
+				}
+
 				return newValue;
 			}
 		}
@@ -90,14 +133,97 @@
 		/// attached; CoerceObject is the only code here that sets it.
 		/// </summary>
 		NotifyCollectionChangedEventHandler onChildrenCollectionChanged;
+
+		/// <summary>
+		/// Number of deferral scopes currently open; changes are reported at once when it is zero.
+		/// </summary>
+		int childrenDeferralDepth;
+
+		/// <summary>
+		/// The change to report when the last scope closes, or null when nothing has changed: the
+		/// original arguments of a single change, a reset once there is more to tell.
+		/// </summary>
+		NotifyCollectionChangedEventArgs deferredChildrenChange;
+
+		/// <summary>The sender to report together with deferredChildrenChange.</summary>
+		object deferredChildrenSender;
 		
 		/// <summary>
 		/// Empty here; a derived class overrides it to react when items are added to, removed from
-		/// or replaced in Children.
+		/// or replaced in Children. Changes grouped by DeferChildrenChanges arrive as one call,
+		/// with the action Reset if there were several, so an override must be ready to read the
+		/// whole list again.
 		/// </summary>
 		[BasicCLRMethod]
 		protected virtual void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Groups changes to Children until the returned scope is disposed. Scopes can be nested;
+		/// OnChildrenCollectionChanged is called when the last one closes, and only if the list
+		/// has reported a change in the meantime.
+		/// </summary>
+		[BasicCLRMethod]
+		public IDisposable DeferChildrenChanges()
+		{
+			return new ChildrenDeferral(this);
+		}
+
+		/// <summary>
+		/// Takes every notification of the Children list and either reports it or, while a scope
+		/// is open, merges it into the held change.
+		/// </summary>
+		[BasicCLRMethod]
+		private void ReceiveChildrenChange(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if(childrenDeferralDepth == 0)
+			{
+				OnChildrenCollectionChanged(sender, e);
+				return;
+			}
+
+			// The indices of an earlier change may be wrong after a later one, so only a single
+			// change keeps its details.
+			deferredChildrenChange = deferredChildrenChange == null
+				? e
+				: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			deferredChildrenSender = sender;
+		}
+
+		/// <summary>
+		/// Makes a held change refer to the list that is replacing the one it came from. Without
+		/// a held change the replacement stays unreported.
+		/// </summary>
+		[BasicCLRMethod]
+		private void RetargetDeferredChange(ListExpression<Component> newValue)
+		{
+			if(deferredChildrenChange == null)
+			{
+				return;
+			}
+
+			deferredChildrenChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			deferredChildrenSender = newValue != null ? newValue.NotifyCollectionChangedSupport : null;
+		}
+
+		/// <summary>Closes one scope and reports the held change if it was the last.</summary>
+		[BasicCLRMethod]
+		private void EndChildrenDeferral()
+		{
+			childrenDeferralDepth--;
+			if(childrenDeferralDepth > 0 || deferredChildrenChange == null)
+			{
+				return;
+			}
+
+			// Cleared before the call, because an override may change Children or open a new
+			// scope itself.
+			NotifyCollectionChangedEventArgs change = deferredChildrenChange;
+			object sender = deferredChildrenSender;
+			deferredChildrenChange = null;
+			deferredChildrenSender = null;
+			OnChildrenCollectionChanged(sender, change);
 		}
 		
 		[DisplayName("containment_displayname_Children"),SerializationBehaviour(SerializationFlags.DefaultContainment),NContainment(NCollectionFlags.C15, Implementation = ImplementationKind.Framework),ObjectProvider(typeof(ChildrenProvider)),UIBrowsable(UIBrowsableState.NotBrowsable)]
